The offline tests check each rule at one sample point and stop there. The port check only proves that 0 and 65536 are refused. Nothing shows that ports 1 and 65535 still build a session, or that a negative port is refused. The file-name-to-content-type mapping is pinned for one name per shape, and never for a lower-case extension. Rounding is exercised only with whole seconds and hours, never with minutes or values near the halfway point. I want these rules covered across their boundaries, each input reported on its own, so a regression at an edge cannot slip through.

The session test builds a complete SessionBuilder through a local function and breaks one setting per assertion. The port rule gets two assertions, port(0) and port(65536), both expecting SessionBuildMissingPortException. The comment says the valid range is 1 to 65535. But nothing checks that the inside edges are accepted. A range check written with the wrong comparison would still pass today, as long as it rejected 0 and 65536. Likewise, -1 is never tried, so a check that only tests for zero on the low side would go unnoticed.

I want the port cases to read as data: three values that must be refused (0, -1, 65536) and two that must be accepted (1, 65535). xUnit is already the framework here, so Theory with InlineData is the natural tool. A failing port then shows up as its own case with its own value, instead of stopping a long Fact partway through. For the accepted ports I assert what the existing Fact already asserts of the complete builder: build returns a session and IsOpen is false.

A theory method cannot reach a local function inside another test. So the complete builder has to become a private static helper on the class, which I'll call completeBuilder. The first Fact then calls that helper instead of its local builder(), and keeps its host, username and password checks exactly as they are. Its comment currently says "A local function", which would no longer be true. I'll reword it and note that ports are now checked separately. The helper sits next to the other private member, ArchivedDocument, at the bottom of the class, with a short summary like the one that class has.

On -1: the existing test already expects 65536 to be rejected, so the builder is meant to do a real range comparison rather than a test for zero. Under any such comparison, -1 falls outside the range. I'm fairly confident it throws the same missing-port exception, though that is an inference about SessionBuilder that the new case itself will confirm.

The content-type Fact mixes two concerns. One is getContentType on file names. The other is the DocumentType lookups by extension and by content type. Its comment covers both. The getContentType part is the one that benefits from more inputs. Today "report.PDF" proves that an upper-case extension works, but a lower-case "report.pdf" is never tried. It is hard to imagine the upper-case form mapping while the ordinary form does not, and that is exactly why it belongs in the data. I'll move the three getContentType assertions into a theory with four rows. The rows are "report.PDF" and "report.pdf" to "application/pdf", "png" to "image/png", and "notes.unknown" to "text/plain". Every existing expectation survives unchanged.

The remaining assertions in the Fact stay put: EXCEL for "sheet.xlsx", null for "notes.unknown", AUDIO, TXT, the UploadingDocument zip case and the msword parse. Their comment has to drop the sentence about getContentType and keep the parts about the null extension lookup and the TXT fallback. I'll point the reader to the theory for the rest.

For dates, the Fact works through one instant, 10:20:30.600, at second and hour steps. The worked comment explains why seconds go up and hours go down. What is missing is a step where the instant sits close to the midpoint. The round-trip on a whole value is also only checked through CeilToSeconds, never through the TimeSpan overloads. A minute step suits this well, because the seconds part of the input then decides the outcome directly.

The minute theory takes second and millisecond at 10:20 plus the expected rounded and ceiled minute. The floor is 10:20 in every row. With 30 seconds and 600 ms, the instant is past half a minute, so Round gives 10:21, Floor 10:20 and Ceil 10:21. This mirrors the second-level case in the existing Fact. With 29 seconds and 999 ms, it is just under half, so Round gives 10:20, Floor 10:20 and Ceil still 10:21, since anything above a whole minute is lifted. With 0 and 0, the value is already on the minute, so all three give 10:20. That last row extends the existing CeilToSeconds round-trip to the general Ceil. I avoid an exact 30.000 seconds on purpose. Whether a midpoint goes up or to even depends on how Round is written, and the file says nothing about it, so pinning it would be guessing.

InlineData only accepts constants, so DateTime values cannot go in the attribute directly. That is why the theory takes integers and builds the DateTime inside the method. The same holds for the TimeSpan step, which I create once as TimeSpan.FromMinutes(1).

I'm deliberately not turning every remaining assertion into a theory. The host, username and password checks each break a different builder method and expect a different exception type. Parameterising them would mean passing delegates and exception types through InlineData, which is awkward in attributes. The SDK name Fact and the status Fact have a single meaningful input each. Every existing check remains: the port values 0 and 65536 move into the rejection theory, and the three getContentType expectations move into their own theory.

The changes touch the first Fact's body, the space after it for the two port theories, and the content-type Fact's comment and assertions. They also touch the space after that Fact for the content-type theory, the space after roundDates for the minute theory, and the bottom of the class for the shared builder helper. No new using is needed, since Theory and InlineData come from the Xunit namespace already imported. Nothing outside this test class depends on it, so renaming the local builder into a class-level helper affects nobody else.

@@ -16,18 +16,33 @@
         [Fact]
         public void buildSessionAndRejectWhatIsMissing()
         {
-            // A local function, so each case starts from a fresh, complete builder and breaks just
-            // one setting. Build on the complete builder gives a session that is not yet open.
-            SessionBuilder builder() => SessionBuilder.DefaultBuilder().host("http://127.0.0.1").port(5080).userName("demo").password("demo-pass");
+            // Each case starts from a fresh, complete builder and breaks just one setting. Build
+            // on the complete builder gives a session that is not yet open. Ports have their own
+            // cases below.
+            Assert.False(completeBuilder().build().IsOpen());
+            Assert.Throws<SessionBuildException.SessionBuildMissingHostException>(() => completeBuilder().host("").build());
+            Assert.Throws<SessionBuildException.SessionBuildMissingUsernameException>(() => completeBuilder().userName(null).build());
+            Assert.Throws<SessionBuildException.SessionBuildMissingPasswordException>(() => completeBuilder().password("").build());
+        }
 
-            Assert.False(builder().build().IsOpen());
-            Assert.Throws<SessionBuildException.SessionBuildMissingHostException>(() => builder().host("").build());
-            // Both ends just outside the TCP port range 1 to 65535 are expected to raise the
-            // missing-port exception.
-            Assert.Throws<SessionBuildException.SessionBuildMissingPortException>(() => builder().port(0).build());
-            Assert.Throws<SessionBuildException.SessionBuildMissingPortException>(() => builder().port(65536).build());
-            Assert.Throws<SessionBuildException.SessionBuildMissingUsernameException>(() => builder().userName(null).build());
-            Assert.Throws<SessionBuildException.SessionBuildMissingPasswordException>(() => builder().password("").build());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void rejectPortsOutsideTheTcpRange(int port)
+        {
+            // Anything outside the TCP port range 1 to 65535 is expected to raise the
+            // missing-port exception, whichever side of the range it falls on.
+            Assert.Throws<SessionBuildException.SessionBuildMissingPortException>(() => completeBuilder().port(port).build());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        public void acceptPortsAtTheEdgesOfTheTcpRange(int port)
+        {
+            // The first and last valid ports build a session, not yet open, like any other port.
+            Assert.False(completeBuilder().port(port).build().IsOpen());
         }
 
         [Fact]
@@ -42,19 +57,26 @@
         [Fact]
         public void mapFileNamesAndContentTypesToDocumentTypes()
         {
-            // getContentType accepts a full name with an upper-case extension or a bare extension.
-            // An unknown extension falls back to text/plain here, while
-            // getDocumentTypeFromFileExtension gives null for it and an unknown content type reads
-            // as TXT.
-            Assert.Equal("application/pdf", ContentTypesUtilities.getContentType("report.PDF"));
-            Assert.Equal("image/png", ContentTypesUtilities.getContentType("png"));
-            Assert.Equal("text/plain", ContentTypesUtilities.getContentType("notes.unknown"));
+            // getDocumentTypeFromFileExtension gives null for an unknown extension, and an unknown
+            // content type reads as TXT. getContentType has its own cases below.
             Assert.Equal(DocumentType.EXCEL, ContentTypesUtilities.getDocumentTypeFromFileExtension("sheet.xlsx"));
             Assert.Null(ContentTypesUtilities.getDocumentTypeFromFileExtension("notes.unknown"));
             Assert.Equal(DocumentType.AUDIO, ContentTypesUtilities.getDocumentTypeFromContentType("audio/mpeg"));
             Assert.Equal(DocumentType.TXT, ContentTypesUtilities.getDocumentTypeFromContentType("application/x-unknown"));
             Assert.Equal("application/zip", new UploadingDocument { FileName = "all.zip" }.getContentType());
             Assert.Equal(DocumentType.WORD, UploadingDocument.TryParseContentType("application/msword"));
+        }
+
+        [Theory]
+        [InlineData("report.PDF", "application/pdf")]
+        [InlineData("report.pdf", "application/pdf")]
+        [InlineData("png", "image/png")]
+        [InlineData("notes.unknown", "text/plain")]
+        public void mapFileNamesToContentTypes(string fileName, string contentType)
+        {
+            // getContentType accepts a full name with its extension in either case or a bare
+            // extension, and an unknown extension falls back to text/plain.
+            Assert.Equal(contentType, ContentTypesUtilities.getContentType(fileName));
         }
 
         [Fact]
@@ -76,6 +98,22 @@
             Assert.Equal(date.FloorToSeconds(), date.FloorToSeconds().CeilToSeconds());
         }
 
+        [Theory]
+        [InlineData(30, 600, 21, 21)]
+        [InlineData(29, 999, 20, 21)]
+        [InlineData(0, 0, 20, 20)]
+        public void roundDatesToMinutes(int second, int millisecond, int roundedMinute, int ceiledMinute)
+        {
+            // At 10:20 plus the given seconds: past half a minute rounds up, under half rounds
+            // down, and a value already on a whole minute stays put for Round, Floor and Ceil.
+            var date = new DateTime(2026, 12, 11, 10, 20, second, millisecond);
+            var step = TimeSpan.FromMinutes(1);
+
+            Assert.Equal(new DateTime(2026, 12, 11, 10, roundedMinute, 0), date.Round(step));
+            Assert.Equal(new DateTime(2026, 12, 11, 10, 20, 0), date.Floor(step));
+            Assert.Equal(new DateTime(2026, 12, 11, 10, ceiledMinute, 0), date.Ceil(step));
+        }
+
         [Fact]
         public void nameTheSdkAndItsApiVersion()
         {
@@ -83,6 +121,12 @@
             Assert.Equal($"AitApiClient v. {SdkVersion.Version}", SdkVersion.Description);
             Assert.Equal("v1", AitClientConfiguration.Instance.API_VERSION);
         }
+
+        /// <summary>
+        /// A fresh builder with every setting filled in; each test breaks at most one of them.
+        /// </summary>
+        private static SessionBuilder completeBuilder() =>
+            SessionBuilder.DefaultBuilder().host("http://127.0.0.1").port(5080).userName("demo").password("demo-pass");
 
         /// <summary>
         /// Only Status matters; the other members return null or fixed values, as the test calls
